The forgot-password mail depends entirely on the link shortener. If that service is down, slow or not configured, the request fails or hangs and the user gets no reset mail, although the full reset link is already built. If it answers with something that is not a link, that text is mailed in place of one.

Please make shortening optional: leaving the shortener setting blank should mean no shortening, and a failure, a wait beyond about ten seconds, or a reply that is not an http or https address should mean the mail carries the full link. Shortener failures should still be logged, and usable short links sent as they are today.

The shortener is a convenience in this flow, but the present code treats it as a requirement. By the time it is called, `rootUrl` already holds a complete reset link with the encoded token in it. Everything the user needs exists at that point, and the only thing the external service adds is a shorter spelling of the same address. A failure there should cost the user some neatness in the mail and nothing more.

Today the code builds a `Uri` from `Settings.ShortenerUri` plus the encoded link and calls `DownloadString` on a new `WebClient`. Any exception from either step leaves the block and ends in the handler that returns `InternalError("Could not execute forgot password", ex)`. So a refused connection, an error status or a malformed setting all abort the request before the mail body is even filled in, and the working full link is thrown away.

There is a quieter failure too. The reply is assigned to `tinyUrl` without any inspection and then replaces `@URL` in the template. If the service answers with success but the body is a short notice such as `Error`, the user receives a mail whose link is the word Error. That is worse than a failed request, because from the server's side everything looks fine.

Two inputs make the difference concrete. With a blank shortener setting, the present concatenation yields only the encoded link, which starts with `https%3a%2f%2f` for an https base. That has no scheme separator, so `new Uri` throws a `UriFormatException` and the request fails. Under the new lines the blank value is recognised first, `GetResetLink` returns the full link, and `@URL` becomes that link. With a reply of `Error`, the present lines mail `Error`; the new ones reject it in `IsWebAddress` and mail the full link instead.

I want the fallback in one small method rather than spread through the existing flow. `GetResetLink` takes the full link and returns whatever should go in the mail, so the calling code has a single `resetLink` value and does not need to know which form it got. Wrapping only the download in a try block inline would also work, but the blank setting, the reply check and the failure handling would then sit in the middle of mail composition, where they are harder to follow.

The method needs its own catch, because the outer one can only give up on the whole request. I catch `Exception` broadly, as the surrounding code already does. The possible causes are varied: a bad address from the setting, a network failure, an error status, a timeout that surfaces as a cancelled task. They all call for the same answer, so telling them apart would add branches with no difference in outcome.

A fallback that only starts after a very long wait is not much use, so the wait has to be bounded. `WebClient` exposes no timeout property, and setting one would mean subclassing it. `HttpClient` has `Timeout` directly, and it belongs to `System.Net.Http`, the namespace that already supplies `HttpResponseMessage` here. Ten seconds seems generous for a service returning one line of text. The consequence is that a reply arriving later than that now produces a mail with the full link, where the present code might still have used the short one.

Moving to `GetStringAsync` also means the request thread is no longer held while the shortener answers, which suits a method that is already asynchronous. I keep one static client instead of creating one per request, since `HttpClient` is meant to be reused and concurrent GET calls on it are safe. The timeout field has to be declared before the client, because static field initialisers run in textual order and the client reads the timeout when it is constructed.

For the reply check I accept any absolute address whose scheme is http or https. Comparing against the shortener's own host would be stricter, but a service may well hand out links on a different domain, so that would reject good replies. The accepted text is returned exactly as received, which keeps today's result for a usable reply. A service that answers with a bare host and path, without a scheme, would now be passed over in favour of the full link; that is the one kind of possibly working reply that changes, and it follows from asking for a real http or https address.

An unusable reply is raised as a `FormatException` inside the same try block, so it reaches the one catch and is logged like any other failure. The log call follows the pattern already in the handler, with the same `IsErrorEnabled` and `LogReadRequests` conditions, and its message says that the full link is used. A blank setting is a deliberate choice and not a fault, so it returns early and logs nothing. I read the setting through `Convert.ToString`, which turns a null into something the blank test accepts.

What else has to move with this is small. The replacement of `@URL` takes the new variable, and the opening comment needs correcting, since it says flatly that the link is shortened. The template needs no change: the placeholder keeps its name and simply receives a longer value in the fallback case. The full link is the same string that was being sent to the shortener, token encoding included, so it should lead to the same page; whether a long line wraps badly in some mail clients is worth a look with the real template.

Tests should pin down the text that ends up in place of `@URL`. A valid https reply must appear unchanged; a blank setting, an error status, an empty reply and the word `Error` must each give the full link, and the request must go on to compose the mail. A stub that delays past the timeout should give the full link as well. It is also worth checking that a failure writes one error entry when read logging is on, and that a blank setting writes none.

@@ -1,9 +1,10 @@
 /*
  * Handles a forgot-password POST: once the body has a positive RefClient and an email, it asks
  * DataProvider whether the email belongs to an active contact, then builds a reset link, shortens
- * it, and mails it. The link base comes from the CUSTOMERAPI.FORGOTPSWDURI parameter, the token
- * from AccountActivationModel.GenerateToken, and the short form from the service at
- * Settings.ShortenerUri. The SMTP settings come from the same parameter list and are written into
+ * it where it can, and mails it. The link base comes from the CUSTOMERAPI.FORGOTPSWDURI parameter,
+ * the token from AccountActivationModel.GenerateToken, and the short form from the service at
+ * Settings.ShortenerUri; when that setting is blank or the service gives no usable reply, the full
+ * link is mailed instead. The SMTP settings come from the same parameter list and are written into
  * the static SLib.TDSmptClient before sending. No Authorize filter is applied to this controller.
  */
 using System;
@@ -27,6 +28,13 @@
     public class ForgotPasswordController : BaseController
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Longest wait for the shortener before the mail goes out with the full link. It must stay
+        // above m_ShortenerClient, which reads it while the static fields are initialised.
+        private static readonly TimeSpan m_ShortenerTimeout = TimeSpan.FromSeconds(10);
+
+        // One client serves all requests; concurrent GET calls on it are safe.
+        private static readonly HttpClient m_ShortenerClient = new HttpClient { Timeout = m_ShortenerTimeout };
 
         public async Task<HttpResponseMessage> Post([FromBody]ForgotPasswordBodyModel forgotPasswordBodyModel)
         {
@@ -101,13 +109,8 @@
                  
                 string token = model.GenerateToken();
                 string rootUrl = $"{request.RequestUri.Scheme}://{request.RequestUri.Authority}{request.RequestUri.AbsolutePath}/WebBooking/ResetPassword/{HttpUtility.UrlEncode(token)}";
-                // The full link is URL-encoded again and appended as-is to ShortenerUri, so that
-                // setting must end where the long URL is expected.
-                Uri tinyUrlAPI = new Uri(Settings.ShortenerUri + HttpUtility.UrlEncode(rootUrl));
-                var webClient = new System.Net.WebClient();
-                // The response body is used verbatim as the short link, and this call blocks the
-                // request thread until it returns.
-                string tinyUrl = webClient.DownloadString(tinyUrlAPI);
+                // The short form if the shortener supplies a usable one, otherwise rootUrl itself.
+                string resetLink = await GetResetLink(rootUrl, settings);
                  
                 string body = string.Empty;
                 string subject = "Password Reset Link";
@@ -122,7 +125,7 @@
                 {
                     // Every occurrence of @UserEmail and @URL is replaced; an empty template is
                     // sent as an empty body.
-                    body = body.Replace("@UserEmail", email).Replace("@URL", tinyUrl);
+                    body = body.Replace("@UserEmail", email).Replace("@URL", resetLink);
                 }
 
                 // These are static properties, so the values stay set for any later use of
@@ -158,5 +161,47 @@
                 return InternalError("Could not execute forgot password", ex);
             }
         }
+
+        // Returns the link to put in the mail. Shortening is a convenience only, so every failure
+        // in here is logged and answered with the full link instead of being passed on.
+        private async Task<string> GetResetLink(string fullLink, Settings settings)
+        {
+            try
+            {
+                string shortenerUri = Convert.ToString(Settings.ShortenerUri);
+                // A blank setting turns shortening off.
+                if (string.IsNullOrWhiteSpace(shortenerUri))
+                {
+                    return fullLink;
+                }
+
+                // The full link is URL-encoded again and appended as-is to ShortenerUri, so that
+                // setting must end where the long URL is expected.
+                Uri shortenerRequest = new Uri(shortenerUri + HttpUtility.UrlEncode(fullLink));
+                string reply = await m_ShortenerClient.GetStringAsync(shortenerRequest);
+                if (!IsWebAddress(reply))
+                {
+                    throw new FormatException("The shortener reply is not a web address.");
+                }
+                // A usable reply is taken verbatim as the short link.
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                if (m_Log.IsErrorEnabled && settings.LogReadRequests)
+                {
+                    m_Log.Error("Could not shorten the reset link, using the full link", ex);
+                }
+                return fullLink;
+            }
+        }
+
+        // True only for an absolute http or https address.
+        private static bool IsWebAddress(string text)
+        {
+            Uri address;
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
